When a language's dictionary lacks a key, the UI shows the raw key, such as "BagMapping_TopViewParameters", in dialogs, PDFs and labels. This happens whenever a string is added in English but not yet translated. Missing translations should show the English text instead, and only a key missing from every dictionary should appear as the bare key. The reverse lookup should also recognise English text that was shown this way.

Right now GetLocalizedString checks only LocalizationCurrent. If the key is absent it returns the key itself, and the doc comment says so outright. Every language file has to be complete, key for key, or users see identifiers in the interface. With eight languages and strings added over time, the non-English files will often lag behind the English one. The gap then shows up in user-facing output: PDF export headers, upgrade dialogs, month names in the stats panels. GetLocalizedKeyByValue has the matching blind spot. It scans only the current dictionary and returns an empty string when nothing matches.

I want English as a second dictionary that is consulted after the current one. I will load it once, from the same Resources path scheme that ReadCurrentLocalization uses, named by the enum member English. The load happens in the static constructor right after the current language is read. The English file never changes at runtime, so SetLanguage does not need to reload it. LocalizationCurrent keeps its existing behaviour, including keeping the previous language's entries when a file is missing. The fallback lives in its own field rather than being merged into LocalizationCurrent. Merging would blur which language a string came from and would have to be redone on every switch. When the current language is English, the file is loaded twice at start-up. That is a small one-time cost, and it keeps the loader independent of CurrentLocalization.

The new loader mirrors ReadCurrentLocalization's error handling. If the English asset is missing, it logs through AppLog and leaves LocalizationFallback null. The lookups test for that null, so a missing English file gives exactly today's behaviour. The current-language check in GetLocalizedString stays first and unchanged, so translated keys resolve as before. In GetLocalizedKeyByValue, the current dictionary is still scanned first and its first match still wins. Only when it finds nothing are the English entries scanned, and the empty string is still the result when neither matches. Both doc comments need rewording, because "a missing key returns the key itself" and "returns an empty string if none matches" would no longer be accurate.

Take German active and "BagMapping_TopViewParameters" present only in the English file, mapped to some English heading. Today GetLocalizedString returns "BagMapping_TopViewParameters". With the fallback it returns the English heading. A key absent from both files, say "Foo_Bar", returns "Foo_Bar" in both versions. For the reverse direction, suppose that same English heading is passed to GetLocalizedKeyByValue while German is active. Today it returns an empty string. With the fallback it returns "BagMapping_TopViewParameters". A German value that exists in the German file still returns its German key, as before.

A test should pin four things. A key translated in the current language returns that translation and not the English one. A key missing from the current language returns the English value. A key missing everywhere returns itself. The reverse lookup prefers a current-language match and falls back to English only when there is none. Callers need no changes. Signatures and field names stay the same, and the only visible difference is English text where a raw key used to appear.

@@ -59,6 +59,12 @@
     /// </summary>
     private static Dictionary<string, string> LocalizationCurrent;
 
+    /// <summary>
+    /// English entries, loaded once at start-up. Lookups fall back to them when the current
+    /// language lacks a key. Null if the English file is missing.
+    /// </summary>
+    private static Dictionary<string, string> LocalizationFallback;
+
 
     static LocalizationManager()
     {
@@ -67,6 +73,7 @@
         // CurrentLocalization.
         SetCurrentLocalization();
         ReadCurrentLocalization();
+        ReadFallbackLocalization();
         foreach (Localization item in Enum.GetValues(typeof(Localization)))
         {
             LocalizationList.Add(item.ToDisplayName().ToString());
@@ -196,8 +203,24 @@
         PlayerPrefs.SetString(LocalizationKey, newLocalization.ToString());
     }
 
-    /// <summary>
-    /// A missing key returns the key itself, so text without a translation shows its key.
+    private static void ReadFallbackLocalization()
+    {
+        // Loaded once; the English file is the reference that every other language translates.
+        var textAsset = Resources.Load<TextAsset>("Localization/" + Localization.English.ToString());
+
+        if (textAsset == null)
+        {
+            AppLog.Log("Error. Fallback localization file " + Localization.English.ToString() + " was not found!");
+
+            return;
+        }
+
+        LocalizationFallback = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(textAsset.text);
+    }
+
+    /// <summary>
+    /// A key missing from the current language is looked up in the English entries. Only a key
+    /// missing from both returns the key itself, so that text shows its key.
     /// </summary>
     internal static string GetLocalizedString(string localizationKey)
     {
@@ -206,12 +229,18 @@
             return LocalizationCurrent[localizationKey];
         }
 
+        if (LocalizationFallback != null && LocalizationFallback.ContainsKey(localizationKey))
+        {
+            return LocalizationFallback[localizationKey];
+        }
+
         return localizationKey;
     }
 
     /// <summary>
     /// Reverse lookup by linear scan of the dictionary. If several keys share the value, the first
-    /// one met is returned. Returns an empty string if none matches.
+    /// one met is returned. If the current language has no match, the English entries are scanned
+    /// the same way. Returns an empty string if neither matches.
     /// </summary>
     internal static string GetLocalizedKeyByValue(string val)
     {
@@ -223,6 +252,17 @@
             }
         }
 
+        if (LocalizationFallback != null)
+        {
+            foreach (var item in LocalizationFallback)
+            {
+                if (item.Value.Equals(val))
+                {
+                    return item.Key;
+                }
+            }
+        }
+
         return string.Empty;
     }
 }
